Filled region types are chosen by colour name alone. When two different colours resolve to the same colour name, the second one silently gets the type made for the first, so its region is drawn in the wrong shade. The same happens when someone has recoloured a type by hand and left its name alone. A requested colour should always come back with a type whose foreground colour is exactly that colour. Existing types must not be recoloured, since regions already placed use them. Names stay as they are today wherever the existing type fits; a longer, distinguishable name is fine otherwise.

The type name is built as "Filled pattern Solid " followed by whatever _colorNameProvider returns for the colour, and the lookup then takes the first collected type whose Name equals that string. The colour plays no part in that lookup after the name is formed. The comment beside it admits as much: colours that map to the same name share one type, and a reused type keeps whatever colour it already has. So the result is only right when one colour name stands for exactly one RGB value and nobody has touched the type since.

Suppose 255, 0, 0 and 250, 5, 5 both resolve to the name Red, which is an assumption about the name provider, but the kind of overlap the comment describes. Today the first request settles on "Filled pattern Solid Red" and a type is made for it. The second request builds the same string, finds that type and gets it back, so a region asked for in 250, 5, 5 is shown in 255, 0, 0. Which shade wins depends purely on which was asked for first. With the new logic the second request sees that the type under the plain name has another foreground colour and settles on "Filled pattern Solid Red (250, 5, 5)" instead.

The tempting fix is to set the colour on the type that was found. I reject that because a type is shared by every region that uses it: recolouring it for the second request would change the regions drawn for the first, and would also overwrite a choice a user made by hand. Handing out a separate type is the only way for both shades to be right in one document.

The other simple option is to put the RGB values into every name. That needs no colour comparison, but documents that already hold a correct "Filled pattern Solid Red" would gain a second, equivalent type on the next run, and a type recoloured by hand would still be trusted because of its name. I prefer to keep the plain name as first choice and to look at the colour the type really has. Documents where the names already fit see no difference at all.

The lookup itself can stay as it is if the name is settled properly beforehand. GetTypeName returns the first candidate that is either unused or carried by a type of the requested colour. If the name is unused, the existing null check leads into the branch that makes a new type under it; if it is used, the lookup finds a type that is known to fit. This keeps the decision in one place.

The name with RGB values can itself be taken by a type of another colour, for instance when a user recolours "Filled pattern Solid Red (250, 5, 5)" to green. Returning that name would bring back the same fault, so the search goes on with " 2", " 3" and so on after it. Each further pass means one more existing type with the wrong colour was met, and the collected list is finite, so the loop always ends at a name that is free or fits.

For the comparison I read ForegroundPatternColor and compare the red, green and blue channels, after checking that the type's colour is valid. Comparing the Color objects themselves would be a mistake, since two objects with equal channels need not be the same instance. This relies on new duplicates having their foreground colour set when they are configured, which is probably the case but should be confirmed, because otherwise a repeat request would not recognise its own type. The property also needs a Revit API with separate foreground and background patterns, so the oldest supported version has to be checked. A type whose background colour alone was altered still counts as fitting, and its pattern is not examined, just as today.

Callers construct the provider with the document container only, and neither that constructor nor the signature of Provide changes. What they can notice is a type with a longer name, and more filled region types in a document where several shades share a colour name. The description at the top of the file says that a type with the name is reused as is, so it has to change too.

A test inside a Revit document should ask for two shades with one colour name and expect two types, each with its own foreground colour, and the first one unchanged. Asking again for either shade should give the same type and leave the type count alone. A third case should recolour both the plain and the RGB-named type and expect the name ending in " 2".

@@ -1,11 +1,15 @@
 /*
  * Returns a solid filled region type for a colour, named after the colour's name from
- * RevitColorNameProvider. A type already carrying that name is reused as is. Otherwise the first
+ * RevitColorNameProvider. A type already carrying that name is reused if its foreground colour is
+ * exactly the requested one. If the name belongs to a type of another colour, the RGB values are
+ * added to it, and a number as well if that longer name is taken by another colour too. Types
+ * already in the document are never recoloured. If no existing type fits, the first
  * filled region type in the document is duplicated, coloured, and given a solid fill pattern,
  * which is created if the document has none. A document without any filled region type yields
  * null. Duplicating and creating elements changes the document, so calls need an open transaction.
  */
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using System.Linq;
 
 using ObveVex.Common.ValueProviders.Interfaces;
@@ -34,12 +38,13 @@
                 var existingFilledRegions = new FilteredElementCollector(_docH.Doc).OfClass(typeof(FilledRegionType)).ToList();
                 if (!CollectionUtils.IsNullOrEmptyIList(existingFilledRegions))
                 {
-                    // The name depends only on the colour name, so colours that map to the same
-                    // name share one type.
-                    var fname = $"Filled pattern Solid {_colorNameProvider.Provide(color)}";
+                    // Different colours can map to the same colour name, so the colours of the
+                    // existing types decide whether the plain name can be used.
+                    var baseName = $"Filled pattern Solid {_colorNameProvider.Provide(color)}";
+                    var fname = GetTypeName(existingFilledRegions, baseName, color);
 
-                    // A reused type keeps whatever colour and pattern it already has; only new
-                    // duplicates are configured below.
+                    // A type found under this name already has the requested foreground colour. It
+                    // keeps whatever pattern it has; only new duplicates are configured below.
                     var filRegionType = existingFilledRegions.FirstOrDefault(x => x.Name == fname) as FilledRegionType;
                     if (filRegionType == null)
                     {
@@ -82,5 +87,41 @@
                 throw;
             }
         }
+
+        // Returns the first name that is unused or belongs to a type of the requested colour. The
+        // plain name comes first, then the name with the RGB values, then numbered variants of it.
+        private static string GetTypeName(IList<Element> existingTypes, string baseName, Color color)
+        {
+            if (IsFreeOrHasColor(existingTypes, baseName, color))
+            {
+                return baseName;
+            }
+
+            var rgbName = $"{baseName} ({color.Red}, {color.Green}, {color.Blue})";
+            var fname = rgbName;
+
+            // Even the RGB name can belong to another colour if its type was recoloured by hand.
+            for (var number = 2; !IsFreeOrHasColor(existingTypes, fname, color); number++)
+            {
+                fname = $"{rgbName} {number}";
+            }
+
+            return fname;
+        }
+
+        private static bool IsFreeOrHasColor(IList<Element> existingTypes, string name, Color color)
+        {
+            var existingType = existingTypes.FirstOrDefault(x => x.Name == name) as FilledRegionType;
+            if (existingType == null)
+            {
+                return true;
+            }
+
+            var typeColor = existingType.ForegroundPatternColor;
+            return typeColor.IsValid
+                && typeColor.Red == color.Red
+                && typeColor.Green == color.Green
+                && typeColor.Blue == color.Blue;
+        }
     }
 }
